When an action reports its output variables more than once for the same machine, or more than once without a machine, every report adds fresh declarations to the manifest and the earlier values stay beside them. The set keeps growing, and one name carries conflicting values under one scope.

An output variable reported again should hold only its latest value, under both the plain name and the name with the machine in brackets. If a set already carries several copies, all of them should take the new value. Values from other machines, status variables and global variables should behave as they do now.

UpdateWithOutputVariables only ever adds. For each variable it builds a scope with Step set to true, puts the machine id into it when there is a machine, and calls Add on the manifest's variables with the plain name. With a machine it then calls Add again for the name that has the machine name in brackets, scoped by Step alone. Nothing on that path asks whether the same action has already reported the same variable, so a second report is treated exactly like a first one.

UpdateWithStatusVariable already takes the opposite view. It looks for a declaration of the same name with an OptionalAction scope, assigns CleartextValue if it finds one, and adds only otherwise. Its summary speaks of overriding the current value if one exists. An output variable is the same sort of thing, a value the deployment writes back while it runs, so I see no reason for one writer to keep a current value and the other to keep a history that nobody asked for.

A concrete case makes it plain. Say action Deploy runs on a machine named Db with id machines-2 and outputs Result with value failed, then runs again and outputs ok. Today the first report leaves two declarations, the plain name scoped to Step and machines-2, and the Db-bracketed name scoped to Step. The second report leaves four: both names now exist once with failed and once with ok, and within each pair the scopes are identical.

Which of the two a later GetVariableDefinitions call picks is then up to the code that applies scopes. With equal scopes there is nothing in the declarations themselves to prefer one over the other, so the choice probably falls to their order. That is a poor thing to depend on, and it has to be checked before anyone claims that today's result is always wrong or always right. With the new behaviour the question goes away: two declarations remain, both holding ok.

The heart of the matter is deciding when an existing declaration is the same output. The name is not enough, because every machine reports the plain name. If Web1 with id machines-1 outputs Result as a and Db outputs it as b, both declarations share one name and differ only in their Machine scope. Overwriting by name would let Db destroy the value that belongs to Web1, which is far worse than a duplicate. So the match has to take in the scope as well.

For the scope comparison I can use IsApplicableTo with the very ScopeSpecification I would otherwise declare. A declaration for machines-1 should not apply to a scope holding machines-2, so Web1 keeps its value. A declaration narrowed by a field that I do not supply, such as an action or an environment, should not apply either, so a hand-made variable with a tighter scope is not mistaken for an output. I rely here on the usual meaning of that method, and a test ought to confirm it.

Applicability alone is too generous in one direction, though. A value reported without a machine is scoped by Step only, and it applies on every machine, Db included. If the action is later reported for Db, that machine-less declaration would pass the check and be overwritten with a value meant for one machine. So I also require the Machine field to be present when a machine is given and absent when none is, and I require Step in both cases. A global variable of the same name without a Step scope is then left alone.

I considered removing the old declarations and adding new ones, which would look tidy too. But assigning CleartextValue is how the status path already does it, it keeps the declaration at its place in the set, and it asks nothing new of the variable collection. Clearing all earlier outputs of an action at the start of each call is another option, but a caller may well report outputs in several batches, and the second batch would then wipe out the first. An output that a later run no longer mentions therefore stays as it was.

A manifest may have been saved while it held duplicates. If I updated only the first match, such a set would keep the stale copy next to the fresh value, and the ambiguity would survive the fix. So for outputs I write the new value to every declaration that matches. The set does not shrink, but all copies agree, and it no longer matters which of them is picked. In the Db example, a set that already holds the four declarations still holds four after a third report with value done, and all four say done.

Both writers then end in the same step: given the declarations that count as current, overwrite them, or add one if there are none. I want that decision in one private method that outputs and status variables share. The status lookup must keep its own rule, including that only the first qualifying declaration is overwritten, so it passes at most one. Reporting Octopus.Deployment.Error as first and then second still leaves a single declaration with second, which is what the manifest tests go through today.

The shared method has to turn the matches into a list before it does anything else. The lookups are lazy queries over the same collection that Add changes, and I do not want a query to be evaluated again after the set has been altered. Inside the output path I split the two kinds of write, one for a value scoped by Step and one for a value scoped by Step and machine. Each then builds its scope and states its Machine condition in the same place, and the loop itself stays short.

UpdateWithGlobalVariables keeps appending. It receives finished declarations that may carry any scope, so two entries with one name can both be intended, one for each environment for example, and merging them by name would lose information. Its comment should say that this is now a deliberate contrast with the other two methods. The class comment also speaks loosely of methods that append or overwrite, and it is worth making it say which does which.

One consequence deserves a mention. The bracketed name is built from the machine's name and not its id, and its scope carries no machine. If two machines had the same name, their bracketed values would now share one declaration and the last report would win, where today both would be kept side by side under one indistinguishable name. Machine names are probably unique, and the plain names stay separate by id in any case. Names are compared exactly, as the status lookup does it.

Tests should pin the number of declarations as well as the values. Reporting Result twice for scenario.Db should leave exactly two declarations with the second value. Reporting it for two machines should keep both plain values, and a machine-less report followed by one for Db should leave the machine-less value untouched. A set seeded with duplicate outputs should come out with every copy updated. The existing callers compile as they are, since no public signature changes, and a single report into a set without that output still adds the same declarations with the same scopes.

@@ -3,8 +3,9 @@
  * VariableDictionary for an optional action and machine. The scope is built from project,
  * environment, action, machine and its roles. For an action on a machine, the applicable roles are
  * the action's target roles that the machine also has. Resolved sensitive values are registered
- * with the permanent masking context. The Update methods append to or overwrite declarations in
- * the shared set, so their values appear in later GetVariableDefinitions calls.
+ * with the permanent masking context. The Update methods change the shared set, so their values
+ * appear in later GetVariableDefinitions calls. An output or status variable that is already in
+ * the set is overwritten, while global variables are always appended.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
             return variableDictionary;
         }
 
+        /// <summary>
+        /// Records the output variables of an action. An output that the action has already reported for the
+        /// same machine, or already reported without a machine, takes the new value; any other is added.
+        /// </summary>
+        /// <param name="action">The action that produced the variables</param>
+        /// <param name="variables">The output variables, under the names the action gave them</param>
+        /// <param name="machine">The machine the action ran on, or null if it ran without one</param>
         public void UpdateWithOutputVariables(DeploymentAction action, VariableDictionary variables, Machine machine = null)
         {
             foreach (var variable in variables)
@@ -105,22 +113,48 @@
                 // indexed by "Deploy", followed by ".Foo".
                 var jailedName = normalizedName + "." + variable.Name;
 
-                var scope = new ScopeSpecification { { ScopeField.Step, new ScopeValue(bool.TrueString) } };
-                // With a machine, the plain name is scoped to that machine, while the name with
-                // the machine name in brackets below is scoped only by Step, so other machines can
-                // read it.
-                if (machine != null)
-                    scope.Add(ScopeField.Machine, new ScopeValue(machine.Id));
-
-                //add the current variable name to the variables in scope
-                ManifestVariableSet.Variables.Add(new VariableDeclaration(jailedName, variable.Value, scope));
-
-                if (machine != null)
+                if (machine == null)
                 {
+                    SetStepOutput(jailedName, variable.Value);
+                }
+                else
+                {
+                    // The plain name is scoped to the machine, while the name with the machine
+                    // name in brackets is scoped only by Step, so other machines can read it.
+                    SetMachineOutput(jailedName, variable.Value, machine);
+
                     var machinedName = normalizedName + "[" + machine.Name + "]." + variable.Name;
-                    ManifestVariableSet.Variables.Add(new VariableDeclaration(machinedName, variable.Value, new ScopeSpecification { { ScopeField.Step, new ScopeValue(bool.TrueString) } }));
+                    SetStepOutput(machinedName, variable.Value);
                 }
             }
+        }
+
+        private void SetStepOutput(string name, string value)
+        {
+            var scope = new ScopeSpecification { { ScopeField.Step, new ScopeValue(bool.TrueString) } };
+
+            // Machines report under the plain name too; their values must not be taken for this one.
+            var reported = FindOutputs(name, scope).Where(v => !v.Scope.ContainsKey(ScopeField.Machine));
+            SetDeclarations(reported, name, value, scope);
+        }
+
+        private void SetMachineOutput(string name, string value, Machine machine)
+        {
+            var scope = new ScopeSpecification
+            {
+                { ScopeField.Step, new ScopeValue(bool.TrueString) },
+                { ScopeField.Machine, new ScopeValue(machine.Id) }
+            };
+
+            // A value reported without a machine is applicable here as well, but it is not this
+            // machine's own value, so the Machine scope has to be present.
+            var reported = FindOutputs(name, scope).Where(v => v.Scope.ContainsKey(ScopeField.Machine));
+            SetDeclarations(reported, name, value, scope);
+        }
+
+        private IEnumerable<VariableDeclaration> FindOutputs(string name, ScopeSpecification scope)
+        {
+            return ManifestVariableSet.Variables.Where(v => v.Name == name && v.Scope.ContainsKey(ScopeField.Step) && v.Scope.IsApplicableTo(scope));
         }
 
         public void UpdateWithGlobalVariables(VariableCollection variables)
@@ -128,8 +162,9 @@
             if (variables == null)
                 throw new ArgumentNullException("variables");
 
-            // Declarations are appended, not merged, so entries with the same name stay alongside
-            // the existing ones.
+            // Unlike output and status variables, these declarations bring their own scopes, so
+            // they are appended, not merged, and entries with the same name stay alongside the
+            // existing ones.
             ManifestVariableSet.Variables.AddRange(variables);
         }
 
@@ -142,14 +177,26 @@
         {
             // Only a declaration with an OptionalAction scope counts as the existing status
             // variable; a same-named one without it is left alone and a new declaration is added.
-            var variable = ManifestVariableSet.Variables.FirstOrDefault(v => v.Name == name && v.Scope.ContainsKey(ScopeField.OptionalAction));
-            if (variable != null)
-            {
-                variable.CleartextValue = value;
-            }
-            else
-            {
-                ManifestVariableSet.Variables.Add(new VariableDeclaration(name, value, new ScopeSpecification { {ScopeField.OptionalAction, new ScopeValue(bool.TrueString)} }));
+            // Where several qualify, only the first is overwritten.
+            var current = ManifestVariableSet.Variables.Where(v => v.Name == name && v.Scope.ContainsKey(ScopeField.OptionalAction)).Take(1);
+            SetDeclarations(current, name, value, new ScopeSpecification { { ScopeField.OptionalAction, new ScopeValue(bool.TrueString) } });
+        }
+
+        private void SetDeclarations(IEnumerable<VariableDeclaration> current, string name, string value, ScopeSpecification scope)
+        {
+            // The matches are a query over the set that is about to change, so they are read first.
+            var declarations = current.ToList();
+            if (declarations.Count == 0)
+            {
+                ManifestVariableSet.Variables.Add(new VariableDeclaration(name, value, scope));
+                return;
+            }
+
+            // A saved set may already hold several copies; all of them get the value, so that none
+            // is left with an old one.
+            foreach (var declaration in declarations)
+            {
+                declaration.CleartextValue = value;
             }
         }
     }
